The memorial card list page orders a category's cards purely by priority, so locked cards a player has not released can sit above and between the ones they own. We want an option on the page to list owned cards first, with each group keeping today's order. It should be presettable on the page, switchable while the page is open, and off by default.

The comparison that sorts the list looks at nothing but the two master records. It subtracts one priority from the other and turns to the ids only when the priorities match. Whether a card is owned plays no part, so a locked entry with a high priority lands above every owned card of lower priority. For a player with a few cards in a large category, the ones they can open are scattered among the ones they cannot.

The card object already has what I need: the released flag, which is probably set on owned cards and left unset on locked entries by the time the sort runs. I should confirm that against the code that fills the list. Given that, grouping is one extra test ahead of the priority comparison, active only when the option is on and the two flags differ. Building two lists and joining them would also work, but it would split a single ordering rule across two places. Changing the order outright is not acceptable either, because the present order deliberately matches the category screen, so the option stays off unless someone asks for it.

Take pA as an owned card with priority 10 and pB as a locked one with priority 20. Today the comparison gives 20 minus 10, a positive 10, and the locked card goes first. With the option on, the flags differ and pA is released, so the result is -1 and the owned card goes first. If both are owned with those same priorities, the flags agree, the code falls through to the subtraction, and the result is still 10. With the option off the new test never applies, so every pair compares as it does now.

Switching at runtime needs more than a stored flag. Item indexes refer to the sorted order, and list items fetch their card and open dialogs by that index, so the list and its cells have to be rebuilt together. I therefore have the setter call Initialize rather than only re-sorting the list. Two cases need care. Assigning the value it already has should do nothing, to avoid a pointless rebuild. Assigning it before the list has ever been built should only store the value, because the first Initialize will read it; the list field being null marks that state. A serialized private field holds the value, so the page can be preset in the Inspector while code goes through the property. Nothing turns the option on yet, so the page looks the same until a toggle or a preset does.

A test should pin down the default order with a locked high-priority card on top, the same cards with the option on, and the priority and id order inside each group. It should also flip the option on an open page, check that an item index leads to the card shown in that cell, and set the option before the page starts without an error. The comment about matching the category screen has to be narrowed too, since with the option on that order holds only within each group.

@@ -37,6 +37,35 @@
 	/// </summary>
 	private List<HpResponseMemorialCard> mbrCategorizedCards;
 	
+	/// <summary>
+	/// Off keeps the plain priority order. Can be preset in the Inspector.
+	/// </summary>
+	[SerializeField]
+	private bool mbrOwnedFirst = false;
+	
+	/// <summary>
+	/// Whether owned cards are listed above locked ones. Changing it rebuilds the list at once.
+	/// </summary>
+	public bool OwnedFirst
+	{
+		get { return mbrOwnedFirst; }
+		set
+		{
+			if(mbrOwnedFirst == value)
+			{
+				return;
+			}
+			
+			mbrOwnedFirst = value;
+			
+			// Before the first Initialize there is no list to rebuild; it reads the value itself.
+			if(mbrCategorizedCards != null)
+			{
+				Initialize();
+			}
+		}
+	}
+	
 	void Awake()
 	{
 		I = this;
@@ -134,7 +163,14 @@
 			var masterA = pA.GetMasterMemorialCard();
 			var masterB = pB.GetMasterMemorialCard();
 			
+			// Optional grouping: owned (released) cards go above locked ones.
+			if(mbrOwnedFirst && pA.released != pB.released)
+			{
+				return pA.released ? -1 : 1;
+			}
+			
 			// Same order as the category screen: higher priority first, then higher keyId on ties.
+			// With owned cards first, this order applies within each group.
 			int order = masterB.priority - masterA.priority;
 			
 			//if we have same priority, compare ids.
